TXemicsMessbereich, TZIFktTyp, TZIFktZusaetzlich, T_AnzeigeModus, T_PLATINENTYP and T_TEMPERATUR get their numbers only from the order in which their members are written. Configuration and device values are turned into some of these types by number, so slipping in or moving one member silently changes what existing integers mean. Each member of these six types should keep its present number whatever its position. No name or value may change. The numbering remark on T_PLATINENTYP should also describe the whole type, not just its first member, and the remaining comments must stay true.

The header comment already describes the weakness. Apart from TWortDrehen, every enum here counts up from 0 in declaration order, and inserting, removing or reordering a member shifts every later value. It also says that these types give meaning to configuration and device values. So a number that lives outside the program depends on something as incidental as the order of names in a source line. The compiler says nothing when that order changes, because every name still resolves.

This is no theoretical use of the numbers. GetObjektAnzeigeModus casts an iWert straight to T_AnzeigeModus, and ProzessbildView compares the result of AnzeigeModus with ANZEIGEMODUS_TEXT. GeberDetailansichtViewModel and ViewModelBase cast an iWert to T_TEMPERATUR and compare it with _Temp_keine. For those two types the integer is the actual input and the name is only a reading of it. For the other four I infer the same kind of use from the header, and it is probably so.

Today nothing is read wrongly, and I want to be plain about that. The fault is that the mapping is correct only by accident of layout. T_PLATINENTYP shows it best: twenty-one members are packed into three long lines, and to learn which number _Platine_Ethernet has, one must count. Someone who adds a board next to its relatives, which is the natural place to put it, renumbers everything behind it without any sign that this happened.

Take the value 13 for T_PLATINENTYP. Under the present lines it means _Platine_AnalogerEing_LF_ind, and under the new lines it means the same. Now suppose a member is placed right after _Platine_Profibus. With positional numbering _Platine_AnalogerEing_LF_kond moves from 11 to 12 and _Platine_AnalogerEing_PH from 12 to 13, so a stored 13 suddenly reads as the PH board. With written numbers, 13 remains _Platine_AnalogerEing_LF_ind wherever the newcomer stands, provided it carries its own free number.

The value 0 for T_TEMPERATUR is the second case worth following. Now and afterwards it gives _Temp_keine, so a test for "not _Temp_keine" is false. If a member were put ahead of _Temp_keine under the present scheme, _Temp_keine would become 1, the same 0 would read as the new member, and that test would turn true. Once _Temp_keine is written as 0, its place in the list no longer matters.

The remedy is to write the number beside each member, in the same form TWortDrehen uses according to the header. That keeps one convention for fixed numbers instead of adding a second one. The numbers I write are exactly those that the current order yields: 0 to 16 for TXemicsMessbereich, 0 to 7 for both TZIFkt types, 0 and 1 for T_AnzeigeModus, 0 to 20 for T_PLATINENTYP and 0 to 2 for T_TEMPERATUR.

I consider merely strengthening the warning in the header. It is already clear, though, and it has to be remembered at the very moment someone is looking at a list far below it. Another thought is to number only the first member of each type, but that pins only that one; all others would still follow from position. Numbering every member is the only form in which a later insertion leaves the neighbours alone.

The two TZIFkt types need particular care because they look alike and are not. _zi_periodisch is 0 and _zi_extern is 1, while _ziz_inaktiv is 0 and _ziz_periodisch is 1. From _zi_taeglich and _ziz_taeglich on, both run from 2 to 7. It is tempting to align the first two slots while I am there, but that would alter what existing integers mean, which is precisely what I want to prevent. I keep the mismatch, and with the numbers written out it can now be read directly.

In T_PLATINENTYP the numbering summary sits inside the braces, directly before _Platine_frei. A documentation comment belongs to the declaration that follows it, so the text about all twenty-one members is attached to that single member and the type itself has no description. I move it in front of the enum. Its wording also speaks of three lines, which stops being true once every member has its own, so I rewrite it to state the range and that the order carries no meaning.

Two other comments need mending. The summary of TXemicsMessbereich explains the 0 of keinMesswert by its coming first; the reason is now the written number, while the remark about default and uninitialised fields stays correct. The header must list which types have fixed numbers and restrict the warning about shifting to the rest. I also put the rule for additions there: take the next free number and never reuse that of a removed member.

Explicit numbers bring one risk of their own. C# accepts two members with the same value without complaint, so a typing slip could make two names mean the same thing, and a member added without a number simply takes its predecessor's value plus one. That is why each member stands on its own line with the values aligned in a column: a duplicate or a gap is easy to notice there, and much harder to spot in a long comma-separated row.

For callers nothing changes. All names stay, the underlying type remains the default int, and each constant has the value it has now, so code that has already been compiled against these enums agrees with the new declarations too. The members also stay in their present order. An integer outside the range, such as 21 for T_PLATINENTYP, still casts to an unnamed value exactly as before; rejecting it would be a different decision and is not part of this.

I limit the work to these six types. Two of them are demonstrably read from integers, and the others have the kind of content the header calls configuration and device values. Whether further types in the class are also stored by number still has to be checked, and the header continues to warn about those that count by position. I would rather leave that warning standing than claim a guarantee for types whose use I have not followed up.

A test should pin the complete mapping as literal pairs of name and number for each of the six types, and should not compute the expected value from the position, since that would repeat the old assumption. It should also check that each type has the expected number of members and no duplicated value. The cases most worth naming are 0 for _Temp_keine and ANZEIGEMODUS_TEXT, 0 for default(TXemicsMessbereich), 1 for both _zi_extern and _ziz_periodisch, and 20 for _Platine_Profinet.

@@ -1,8 +1,11 @@
 /*
  * Declares enumeration types nested in the partial static class SystemIO, which other code uses to
- * type configuration and device values. TWortDrehen gives its members explicit numbers 0 to 11.
+ * type configuration and device values. TWortDrehen, TXemicsMessbereich, TZIFktTyp,
+ * TZIFktZusaetzlich, T_AnzeigeModus, T_PLATINENTYP and T_TEMPERATUR give every member an explicit
+ * number. These numbers are fixed: a new member takes the next free number, and the number of a
+ * removed member is not used again.
  * Every other enum here uses C#'s default numbering, so its members count up from 0 in the order
- * they are declared. Inserting, removing or reordering a member shifts every later value, and
+ * they are declared. Inserting, removing or reordering a member there shifts every later value, and
  * changes what any integer cast to that type means.
  */
 using System.Windows;
@@ -34,27 +37,27 @@
 	
 
 		/// <summary>
-		/// keinMesswert comes first, so it has the value 0 and is also what
+		/// keinMesswert is fixed to the value 0, so it is also what
 		/// default(TXemicsMessbereich) or an uninitialised field of this type holds.
 		/// </summary>
 		public enum TXemicsMessbereich {
-			keinMesswert,
-			Wid_2L_400,
-			Wid_2L_4000,
-			Wid_3L_400,
-			Wid_3L_4000,
-			Wid_4L_400,
-			Wid_4L_4000,
-			Wid_4L_10000,
-			WFG,
-			ThermoElement,
-			I_20mA,
-			U_1V,
-			U_10V,
-			U_200MV,
-			U_N1V,
-			U_N10V,
-			I_N20MA
+			keinMesswert  = 0,
+			Wid_2L_400    = 1,
+			Wid_2L_4000   = 2,
+			Wid_3L_400    = 3,
+			Wid_3L_4000   = 4,
+			Wid_4L_400    = 5,
+			Wid_4L_4000   = 6,
+			Wid_4L_10000  = 7,
+			WFG           = 8,
+			ThermoElement = 9,
+			I_20mA        = 10,
+			U_1V          = 11,
+			U_10V         = 12,
+			U_200MV       = 13,
+			U_N1V         = 14,
+			U_N10V        = 15,
+			I_N20MA       = 16
 		}
 
 		/// <summary>
@@ -80,11 +83,25 @@
 		/// first two slots.
 		/// </summary>
 		public enum TZIFktTyp {
-			_zi_periodisch, _zi_extern,  _zi_taeglich,  _zi_woechentlich,  _zi_monatlich,  _zi_jaehrlich, _zi_gesamt,  _zi_tag_von_bis
+			_zi_periodisch   = 0,
+			_zi_extern       = 1,
+			_zi_taeglich     = 2,
+			_zi_woechentlich = 3,
+			_zi_monatlich    = 4,
+			_zi_jaehrlich    = 5,
+			_zi_gesamt       = 6,
+			_zi_tag_von_bis  = 7
 		};
 
 		public enum TZIFktZusaetzlich {
-			_ziz_inaktiv,   _ziz_periodisch, _ziz_taeglich,  _ziz_woechentlich,   _ziz_monatlich,   _ziz_jaehrlich, _ziz_gesamt,  _ziz_tag_von_bis
+			_ziz_inaktiv      = 0,
+			_ziz_periodisch   = 1,
+			_ziz_taeglich     = 2,
+			_ziz_woechentlich = 3,
+			_ziz_monatlich    = 4,
+			_ziz_jaehrlich    = 5,
+			_ziz_gesamt       = 6,
+			_ziz_tag_von_bis  = 7
 		};
 
 		public enum TZIZeitbasis { 
@@ -103,7 +120,8 @@
 		/// enthält die Information,ob der Prozesswert als Text oder als Bild dargestellt werden soll
 		/// </summary>
 		public enum T_AnzeigeModus { 
-			ANZEIGEMODUS_TEXT ,  ANZEIGEMODUS_BILD
+			ANZEIGEMODUS_TEXT = 0,
+			ANZEIGEMODUS_BILD = 1
 		};
 
 		public enum T_AuswahlBinaerAlarm { 
@@ -148,18 +166,38 @@
 			_messbereich_1, _messbereich_2 , _messbereich_3, _messbereich_4
 		};
 
+		/// <summary>
+		/// The members are numbered 0 to 20 without a gap. Each number is fixed, so the order of the
+		/// members carries no meaning.
+		/// </summary>
 		public enum T_PLATINENTYP {
-			/// <summary>
-			/// The members over these three lines number 0 to 20. For example, _Platine_RS422_485
-			/// is 7, _Platine_UniEingang is 8 and _Platine_Profinet is 20.
-			/// </summary>
-			_Platine_frei, _Platine_Relais_Wechsler, _Platine_2Relais, _Platine_2PMos, _Platine_Logik_22V_MUF, _Platine_HalbleiterrelaisPMos, _Platine_Logik_2_12V, _Platine_RS422_485,
-			_Platine_UniEingang,  _Platine_AnalogerAusgang, _Platine_Profibus, _Platine_AnalogerEing_LF_kond,_Platine_AnalogerEing_PH,_Platine_AnalogerEing_LF_ind,_Platine_AnalogerEing_amperometr,
-			_Platine_Basis,_Platine_3BinaerEingang,_Platine_MessUmformerSpgVers,_Platine_Ethernet,_Platine_HalbleiterHybrid,_Platine_Profinet
+			_Platine_frei                    = 0,
+			_Platine_Relais_Wechsler         = 1,
+			_Platine_2Relais                 = 2,
+			_Platine_2PMos                   = 3,
+			_Platine_Logik_22V_MUF           = 4,
+			_Platine_HalbleiterrelaisPMos    = 5,
+			_Platine_Logik_2_12V             = 6,
+			_Platine_RS422_485               = 7,
+			_Platine_UniEingang              = 8,
+			_Platine_AnalogerAusgang         = 9,
+			_Platine_Profibus                = 10,
+			_Platine_AnalogerEing_LF_kond    = 11,
+			_Platine_AnalogerEing_PH         = 12,
+			_Platine_AnalogerEing_LF_ind     = 13,
+			_Platine_AnalogerEing_amperometr = 14,
+			_Platine_Basis                   = 15,
+			_Platine_3BinaerEingang          = 16,
+			_Platine_MessUmformerSpgVers     = 17,
+			_Platine_Ethernet                = 18,
+			_Platine_HalbleiterHybrid        = 19,
+			_Platine_Profinet                = 20
 		};
 
 		public enum T_TEMPERATUR {
-			_Temp_keine , _Temp_Relativ, _Temp_Absolut
+			_Temp_keine   = 0,
+			_Temp_Relativ = 1,
+			_Temp_Absolut = 2
 		};
 
 		public enum T_UMGEBUNGS_TEMP {
